The syslog sender keeps two copies of the same thing. UDPMessage and TCPMessage are identical apart from their names: each holds its own Line field and builds it with the same call. Client and TCPClient each declare their own HostIp and Port, and each picks the UTF-8 encoding separately. Any change to how a message is built, where it goes or how it becomes bytes has to be made twice and can drift between UDP and TCP. Each of these should live in one place. The public names and what both transports send must stay exactly as they are.

Today the two message types are copies. UDPMessage and TCPMessage each declare an `internal readonly string Line` and a public constructor taking facility, level and text. Each constructor sets Line from `SyslogLine.Format(facility, level, text)`. Only the class name and the doc comment differ. The clients repeat the pattern. Client and TCPClient each declare `public string HostIp { get; set; }` and `public int Port { get; set; }`. Client.Send turns the message into bytes with `Encoding.UTF8.GetBytes(message.Line)`, and SendTCP does the same with `message.Line + "\n"`.

The split by name is deliberate. The process scripts keep one Client for UDP and one TCPClient for TCP. They set HostIp and Port on whichever one the schedule asks for, compare those properties against the schedule to decide whether to rebuild the client, and call Send with a UDPMessage or SendTCP with a TCPMessage. The tests do the same thing. So the distinct type names, method names and property names are part of how the program talks to this code, and they all have to survive.

What should not survive is the duplicated body behind those names. If the message format ever gains a field, or the line is built differently, both constructors have to change identically. If the clients ever need another piece of shared configuration, both classes need it. If the wire encoding is ever chosen differently, UDP and TCP could quietly end up sending different bytes for the same text. None of that has happened yet, but the code as written invites it.

I plan to add two abstract base classes. SyslogMessage owns the Line field and a protected constructor that formats it through SyslogLine.Format. UDPMessage and TCPMessage derive from it, and their public constructors just chain to the base with `: base(facility, level, text)`. SyslogSender owns HostIp and Port and has one protected static helper, Encode, which turns a line into UTF-8 bytes. Client and TCPClient derive from it and drop their own property declarations.

Both bases have to be public. In C#, a public class cannot derive from a less accessible one, and UDPMessage, TCPMessage, Client and TCPClient are all public. Their members keep the same reach as before. Line stays `internal readonly`, so `message.Line` inside Send and SendTCP still compiles against the base field. HostIp and Port stay public auto-properties, now inherited. Every caller assignment such as `ludoTCPClient.Port = ...` and every comparison such as `ludoclient.HostIp != mudoSchedule.ServerIP` binds to the inherited property without any change.

I thought about folding SyslogLine into the new message base, since the base is now the only thing that calls it. SyslogLine is internal, though, and something else in the assembly may rely on it. It also does one small, self-contained job. So it stays as it is, and the message base calls it.

I also thought about going further and merging UDPMessage and TCPMessage into one type, or letting Send and SendTCP accept the base SyslogMessage. The callers build the specific type for each transport, and the two classes express which client a message is meant for. Widening the parameters would blur that for no gain, and merging the types would break every `new UDPMessage(...)` and `new TCPMessage(...)` the program already contains. The aim is shared implementation, not fewer public types.

For Encode I chose to pass the finished line rather than a message plus a terminator. UDP sends `Encode(message.Line)` and TCP sends `Encode(message.Line + "\n")`. The newline framing stays visibly in SendTCP, where the TCP-only rule belongs, and the encoding choice sits in the one helper. A flag or a terminator parameter would push transport knowledge into the shared class, which is the opposite of what I want.

Behaviour does not change. Take a UDP message built from facility 1, level 4 and text "udp first". Today Line is `SyslogLine.Format(1, 4, "udp first")` and the datagram is the UTF-8 bytes of that string. Afterwards the base constructor makes the same call with the same arguments, and Encode returns the same UTF-8 bytes. For a TCP message built from 0, 0 and "tcp second", the bytes written today are UTF-8 of `SyslogLine.Format(0, 0, "tcp second") + "\n"`. Afterwards they are UTF-8 of exactly that concatenation, produced by Encode. The connection handling in SendTCP, including reconnecting after a drop and closing before rethrowing, is untouched.

Exceptions stay the same too. The UDP send still happens inside the same `using (UdpClient ...)` block. The TCP write is still in the same try/catch that closes and rethrows. Computing the bytes through a static helper adds no new failure: Encoding.UTF8.GetBytes can throw on a null string today and would throw the same way from inside Encode. The existing test that a TCPClient with no listener throws SocketException therefore still holds.

One edge case deserves care. Line is a readonly field, now assigned in the base constructor instead of the derived one. Readonly fields may be assigned in the constructor of the class that declares them, which is now SyslogMessage, so that is legal. The derived constructors have empty bodies and assign nothing, so nothing tries to write Line from a subclass. Declaring both bases abstract with no abstract members is also legal, and it stops anyone from creating a bare SyslogMessage or SyslogSender that neither transport knows how to use.

Besides the types themselves, only the doc comments need attention. The new message base says a message is formatted once when it is made and that the two concrete types differ only in which client sends them. The sender base says it holds the destination and the byte encoding. The existing summaries on Client, TCPClient and the message classes stay true and keep their wording. Nothing outside this file has to change.

The existing tests already cover the observable behaviour: two UDP sends reaching a listener, a repeated TCP send on a kept connection, and the failure without a listener. A sharper check would capture one datagram and one TCP line and assert their exact bytes, the UDP payload with no trailing newline and the TCP payload ending in exactly one "\n". That check would fail if the shared encoding helper ever changed the framing of one transport through the other. A compile-level check that a UDPMessage and a TCPMessage can both be treated as SyslogMessage, and both clients as SyslogSender, would pin down the new hierarchy.

@@ -24,51 +24,78 @@
     }
 
     ///<summary>
-    /// A syslog message sent by Client, one datagram.
+    /// A syslog message, formatted once when it is made; UDPMessage and TCPMessage differ
+    /// only in which client sends them.
     ///</summary>
-    public class UDPMessage
+    public abstract class SyslogMessage
     {
         internal readonly string Line;
 
         ///<summary>
         /// Constructor: the message's facility, level (severity) and text.
         ///</summary>
-        public UDPMessage(int facility, int level, string text)
+        protected SyslogMessage(int facility, int level, string text)
         {
             Line = SyslogLine.Format(facility, level, text);
         }
     }
 
     ///<summary>
+    /// A syslog message sent by Client, one datagram.
+    ///</summary>
+    public class UDPMessage : SyslogMessage
+    {
+        ///<summary>
+        /// Constructor: the message's facility, level (severity) and text.
+        ///</summary>
+        public UDPMessage(int facility, int level, string text)
+            : base(facility, level, text)
+        {
+        }
+    }
+
+    ///<summary>
     /// A syslog message sent by TCPClient, one line.
     ///</summary>
-    public class TCPMessage
+    public class TCPMessage : SyslogMessage
     {
-        internal readonly string Line;
-
         ///<summary>
         /// Constructor: the message's facility, level (severity) and text.
         ///</summary>
         public TCPMessage(int facility, int level, string text)
+            : base(facility, level, text)
         {
-            Line = SyslogLine.Format(facility, level, text);
+        }
+    }
+
+    ///<summary>
+    /// Where a syslog client sends its messages, and how their lines become bytes.
+    ///</summary>
+    public abstract class SyslogSender
+    {
+        public string HostIp { get; set; }
+        public int Port { get; set; }
+
+        ///<summary>
+        /// The bytes sent for a message line: UTF-8, the same for both transports.
+        ///</summary>
+        protected static byte[] Encode(string line)
+        {
+            return Encoding.UTF8.GetBytes(line);
         }
     }
 
     ///<summary>
     /// Sends syslog messages over UDP to HostIp:Port.
     ///</summary>
-    public class Client
+    public class Client : SyslogSender
     {
-        public string HostIp { get; set; }
-        public int Port { get; set; }
-
         ///<summary>
         /// Sends the message as one datagram; throws when it can't be sent.
         ///</summary>
         public void Send(UDPMessage message)
         {
-            byte[] lbytData = Encoding.UTF8.GetBytes(message.Line);
+            byte[] lbytData = Encode(message.Line);
             using (UdpClient ludoUdp = new UdpClient())
             {
                 ludoUdp.Send(lbytData, lbytData.Length, HostIp, Port);
@@ -79,13 +106,10 @@
     ///<summary>
     /// Sends syslog messages over TCP to HostIp:Port, one line each, on a connection it keeps.
     ///</summary>
-    public class TCPClient
+    public class TCPClient : SyslogSender
     {
         private TcpClient mudoConnection;
         private NetworkStream mStream;
-
-        public string HostIp { get; set; }
-        public int Port { get; set; }
 
         ///<summary>
         /// Sends the message followed by "\n"; connects on first use and again when the
@@ -93,7 +117,7 @@
         ///</summary>
         public void SendTCP(TCPMessage message)
         {
-            byte[] lbytData = Encoding.UTF8.GetBytes(message.Line + "\n");
+            byte[] lbytData = Encode(message.Line + "\n");
             if (mudoConnection == null || Dropped())
             {
                 Close();
